When an enum array is serialized, the rule for which entries go into the map is spelled out twice: once where entries are counted for the map header, and again where they are written. If only one copy is ever changed, the header stops matching the data and saved maps become unreadable. State the rule once, and keep the serialized output exactly as it is today.

Serialize has to know how many pairs it will write before it writes the first one, because the map header comes ahead of the entries. So the question of whether an entry belongs in the map is asked twice. The write loop asks it as a single condition on d, non-null and not equal to default(TValue). GetCountWithValue asks it as two nested ifs, with a local copy of array[i] in between. The two agree today, but they are written differently, and only a comment in Serialize tells the reader that they must stay in step.

That matters because a disagreement would not fail at the point of the mistake. Take int values [5, 0, 7]. Both forms now skip the 0, so the header says 2 and two pairs follow. If someone later decided that zeros should be written and changed only the loop, the header would still say 2 while three pairs followed, and whatever reads the bytes next would start in the middle of this map. GameData uses this formatter for an Area-to-int array and CharacterPropertyArray uses a subclass of it, so both value types and reference types depend on the rule.

I put the rule in one private static method, ShouldWrite, and have the count and the write loop both call it. Counting while writing and filling in the header afterwards would also leave a single test, but a MessagePack map header varies in size with the count, so the entries might have to be shifted once the number is known. That is far more machinery than a two-part condition deserves. I also leave alone how each loop walks the array: the count goes by index and the writer by enum member, and changing that is a separate question from the duplicated test.

The condition keeps its exact meaning. The null check still comes first, so Equals is never called on a null reference, and the comparison still goes through the value's own Equals. Switching to EqualityComparer would look tidier, but it could pick a different Equals overload on a type that defines several, and that could alter which entries are saved. For [5, 0, 7] the new lines give true, false, true, hence a count of 2 and the same two pairs. For string values [null, "a"] they give false and then true, since "a".Equals(null) is false, hence a count of 1 and one pair, just as the present lines do.

The comment above the count has to move with the code: it should name the shared method, while the worked example in it still holds. Callers notice nothing, because the helper is private and the bytes are the same. A test worth having would serialize an int array with a zero between two non-zero values, and a reference-type array with a null slot, then check that the header count equals the number of pairs that follow and that the returned size covers all of them.

@@ -78,8 +78,8 @@
 			}
 
 			var startOffset = offset;
-			// The header count must equal the number of pairs the loop below writes, and both use
-			// the same non-null, non-default test. For example, int values [5, 0, 7] give a count
+			// The header count must equal the number of pairs the loop below writes, so both rely
+			// on ShouldWrite to pick the entries. For example, int values [5, 0, 7] give a count
 			// of 2, and only the first and third entries are written.
 			var count = GetCountWithValue(value);
 			var formatter = formatterResolver.GetFormatterWithVerify<TValue>();
@@ -90,7 +90,7 @@
 			for (var i = 0; i < enumValues.Count; i++)
 			{
 				var d = value[enumValues[i].value];
-				if (d != null && !d.Equals(default(TValue)))
+				if (ShouldWrite(d))
 				{
 					offset += MessagePackBinary.WriteString(ref bytes, offset, enumValues[i].name);
 					offset += formatter.Serialize(ref bytes, offset, d, formatterResolver);
@@ -110,16 +110,20 @@
 			var res = 0;
 			for (int i = 0; i < array.Count; i++)
 			{
-				if (array[i] != null)
+				if (ShouldWrite(array[i]))
 				{
-					var value = array[i];
-					if (!value.Equals(default(TValue)))
-					{
-						res++;
-					}
+					res++;
 				}
 			}
 			return res;
+		}
+
+		// The single rule for which entries go into the map: null entries and entries equal to
+		// default(TValue) are left out. The null check comes first so that Equals is never called
+		// on a null reference.
+		private static bool ShouldWrite(TValue value)
+		{
+			return value != null && !value.Equals(default(TValue));
 		}
 	}
 
